A press of either extended mouse button (the back and forward buttons on many mice) reaches Garmetra event handlers with the left, middle and right flags all false. That looks the same as a mouse event with no button at all, so a handler cannot tell that something was pressed, or which button it was. Handlers should be able to read the state of both extended buttons, as parameters called XButton1 and XButton2. They should follow the four existing parameters, whose positions, names and values must stay as they are. The described parameter list therefore grows to six entries.

MouseEventArgs.Button can hold five different buttons, but the converter only asks about three of them. The cases at index 1, 2 and 3 test Left, Middle and Right, and anything else in Button is dropped without a trace. The description list has the same gap: after Location it offers one flag each for those three buttons and then ends. An extended button press is therefore converted without any error into an event that claims no button was involved, which is wrong information rather than merely less information.

Take a mouse-down whose Button is MouseButtons.XButton1, at X 120 and Y 45. Today index 0 gives the right coordinates, and indices 1, 2 and 3 all give false. A mouse-move at the same point with Button equal to None gives exactly the same four values. With the new cases, the three old flags are still false for the press, index 4 becomes true and index 5 is false, while the move gives false for all five flags. The two events can finally be told apart.

A combined value behaves the same way. If Button is Left together with XButton2, the present code sets LeftButton to true and says nothing about the other button. Afterwards index 1 is still true, index 5 is true as well, and indices 2, 3 and 4 are false. This is why I keep the bitwise AND rather than comparing for equality: with an equality test, a move with two buttons held would make both flags false, which would break the left flag that works today.

I considered folding the extended buttons into one of the existing flags, or adding a single flag for both. The first would change what LeftButton, MiddleButton or RightButton means to handlers already relying on them. The second would still leave a handler unable to tell back from forward, which is the distinction people want these buttons for. Two separate Bool parameters match how the other buttons are already described, and they use a Garmetra type the constructor already fetches, so I assume nothing new about the type environment. The names follow the MouseButtons members, so they can be looked up directly.

Position matters more than it might seem, because ConvertParameter is driven purely by index. Sorting the new entries in among the other buttons would shift the meaning of an existing index. Appending them keeps indices 0 to 3 as they are, and I want the header comment to say that later additions should go at the end too. The header also has to stop speaking of four parameters and three buttons.

The longer list is something consumers will notice. The factory registers the converter through its parameterless constructor, so registration is unaffected. Code that walks ParametersDescription will probably pick up the two extra entries by itself, but a handler declared with exactly four parameters might be checked against the list length, and that still has to be verified in how events are bound. Indices 4 and 5 also stop raising ArgumentOutOfRangeException, since they are now valid; index 6 and above, and negative ones, still end in the default branch.

With five flags, repeating the same masking expression in each case invites a copy mistake, such as a description for one button paired with a test for another. I would rather put the test in one small private method that takes the button to look for, and have every flag case name only its button. The explanation of the flags value then sits once beside the expression it describes. The method always assigns the result, true or false, so a data object that held true before does not keep a stale value.

Tests should pin the names and order of all six descriptions, then convert every index for each single button and check that exactly one flag is true. A None event should give five false flags, and Left combined with XButton2 should give exactly two true ones. It is worth starting one flag conversion from a data object already set to true, and confirming that index 6 still throws.

@@ -1,8 +1,9 @@
 /*
- * Maps a Windows Forms MouseEventArgs to four Garmetra event parameters: the cursor location and
- * one flag for each of the left, middle and right buttons. The constructor builds the read-only
- * parameter list. ConvertParameter fills the parameter at the given index, so the switch cases
- * must follow the list order.
+ * Maps a Windows Forms MouseEventArgs to six Garmetra event parameters: the cursor location and
+ * one flag for each of the left, middle and right buttons and the two extended buttons. The
+ * constructor builds the read-only parameter list. ConvertParameter fills the parameter at the
+ * given index, so the switch cases must follow the list order. Add further parameters at the end,
+ * so that the existing indices keep their meaning.
  */
 using Garmetra;
 using System;
@@ -31,7 +32,10 @@
                 new EventParameterDescription("Location", Garmetra.Type.Env.GetType("Location"), "Coordinates of the mouse cursor."),
                 new EventParameterDescription("LeftButton", Garmetra.Type.Env.GetType("Bool"), "Indicates whether the left mouse button was pressed."),
                 new EventParameterDescription("MiddleButton", Garmetra.Type.Env.GetType("Bool"), "Indicates whether the middle mouse button was pressed."),
-                new EventParameterDescription("RightButton", Garmetra.Type.Env.GetType("Bool"), "Indicates whether the right mouse button was pressed.")
+                new EventParameterDescription("RightButton", Garmetra.Type.Env.GetType("Bool"), "Indicates whether the right mouse button was pressed."),
+                // The extended buttons are usually the back and forward buttons of the mouse.
+                new EventParameterDescription("XButton1", Garmetra.Type.Env.GetType("Bool"), "Indicates whether the first extended mouse button was pressed."),
+                new EventParameterDescription("XButton2", Garmetra.Type.Env.GetType("Bool"), "Indicates whether the second extended mouse button was pressed.")
             }.AsReadOnly();
         }
 
@@ -39,6 +43,16 @@
         public System.Type GetEventArgsType()
         {
             return typeof(MouseEventArgs);
+        }
+
+        /// <summary>
+        /// Writes to the given boolean data whether the given button is set in the event arguments.
+        /// </summary>
+        private static void WriteButtonFlag(MouseEventArgs mouseArgs, MouseButtons button, Garmetra.Data data)
+        {
+            // Button is a flags value, so each button is tested with a bitwise AND. With Button
+            // equal to Left, only LeftButton becomes true.
+            data.asBool().Value = (mouseArgs.Button & button) != 0;
         }
 
         /// <see cref="IGarmetraEventConverter.ConvertParameter"/>
@@ -54,15 +68,19 @@
                     data.asStruct()["Y"].asInt().Value = mouseArgs.Y;
                     break;
                 case 1:
-                    // Button is a flags value, so each button is tested with a bitwise AND. With
-                    // Button equal to Left, only LeftButton becomes true.
-                    data.asBool().Value = (mouseArgs.Button & MouseButtons.Left) != 0;
+                    WriteButtonFlag(mouseArgs, MouseButtons.Left, data);
                     break;
                 case 2:
-                    data.asBool().Value = (mouseArgs.Button & MouseButtons.Middle) != 0;
+                    WriteButtonFlag(mouseArgs, MouseButtons.Middle, data);
                     break;
                 case 3:
-                    data.asBool().Value = (mouseArgs.Button & MouseButtons.Right) != 0;
+                    WriteButtonFlag(mouseArgs, MouseButtons.Right, data);
+                    break;
+                case 4:
+                    WriteButtonFlag(mouseArgs, MouseButtons.XButton1, data);
+                    break;
+                case 5:
+                    WriteButtonFlag(mouseArgs, MouseButtons.XButton2, data);
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
